Get_Elite_Startup_Time can return DateTime.MinValue. If the last log line with the "Starting serial ports" marker has a timestamp that does not parse, that line overwrites any earlier good result. Such lines should be skipped, so the caller keeps the last readable startup time or the fallback of the current time.

Today the loop assigns the result of GetStartupTime to dateTime for every line that contains "Starting serial ports". GetStartupTime ignores the bool from DateTime.TryParse and returns its out value, which is DateTime.MinValue when parsing fails. One malformed marker line therefore replaces both the DateTime.Now default and any good value found earlier, and the caller's StartupDate ends up as year 0001. Take a log whose last readable marker line is "Jan 10 08:15:30 infod: Starting serial ports" followed later by "ERR: Starting serial ports failed". The first line's prefix becomes "Jan 10 <year> 08:15:30" and parses. The second line's prefix "ERR: Starting s" becomes "ERR: St<year> arting s", which does not parse, so the method returns MinValue. With the fix the second line is skipped and the method returns Jan 10 08:15:30. A log whose only marker line is malformed returns DateTime.Now instead of MinValue.

I could check the result against DateTime.MinValue in the loop. But MinValue is only a side effect of a failed TryParse, so the clearer fix is to pass the parse outcome itself back. I turn the private helper into TryGetStartupTime, with an out parameter and a bool result. The loop assigns only when it returns true. The helper is private, so renaming it affects no caller.

The prefix rewriting stays exactly as it is: first 15 characters, current year inserted at index 7, parsed in the current culture. Any line containing the 21-character marker is long enough for Remove, so the helper cannot throw for lines that reach it. The failure paths are unchanged: a transfer error is still logged and returns whatever dateTime holds at that moment. The method's summary has to say that unreadable marker lines are skipped, and the helper's summary has to describe the false result. A test should feed a log with a good marker line followed by a garbled one and expect the good time. It should also check that a log with only a garbled marker line yields a value close to the call time, not DateTime.MinValue.

@@ -518,9 +518,9 @@
 
         /// <summary>
         /// Fetches a fixed log file from host with anonymous login. It returns the time parsed from
-        /// the last line that holds the marker text, because later matches overwrite earlier ones.
-        /// With no match or any failure, the result is DateTime.Now as taken at the start of the
-        /// call.
+        /// the last line that holds the marker text and a readable timestamp, because later matches
+        /// overwrite earlier ones; marker lines whose timestamp does not parse are skipped. With no
+        /// usable match or any failure, the result is DateTime.Now as taken at the start of the call.
         /// </summary>
         public DateTime Get_Elite_Startup_Time(string host)
         {
@@ -538,9 +538,12 @@
                     while (!streamReader.EndOfStream)
                     {
                         var line = streamReader.ReadLine();
-                        if (line.Contains("Starting serial ports"))
-                        {
-                            dateTime = GetStartupTime(line);
+                        DateTime startupTime;
+                        // A marker line whose timestamp cannot be read is skipped, so it does not
+                        // replace an earlier result or the default with DateTime.MinValue.
+                        if (line.Contains("Starting serial ports") && TryGetStartupTime(line, out startupTime))
+                        {
+                            dateTime = startupTime;
                         }
                     }
                 }
@@ -557,15 +560,14 @@
         /// Keeps the first 15 characters and inserts the current year and a space at index 7, so a
         /// prefix shaped "Mmm dd hh:mm:ss" becomes "Mmm dd yyyy hh:mm:ss" before TryParse runs in
         /// the current culture. The year is always the current one. A line shorter than 15
-        /// characters makes Remove throw; a result that does not parse returns DateTime.MinValue.
-        /// </summary>
-        private DateTime GetStartupTime(string starup_str)
+        /// characters makes Remove throw; a result that does not parse gives false and leaves result
+        /// as DateTime.MinValue.
+        /// </summary>
+        private bool TryGetStartupTime(string starup_str, out DateTime result)
         {
             starup_str = starup_str.Remove(15, starup_str.Length - 15);
             starup_str = starup_str.Insert(7, DateTime.Now.Year + " ");
-            DateTime result;
-            DateTime.TryParse(starup_str, out result);
-            return result;
+            return DateTime.TryParse(starup_str, out result);
         }
 
         /// <summary>
